An insurance payment prompt can name an empty order, as in "order ''", when the order id is not in the local order buffer or the buffered order has no number. Such cases should show "N/A", the same as when the event carries no order id at all.

In the insurance branch, the order number text starts as "N/A" and is replaced whenever the event carries an order id. The replacement value is OrderBuffer.Instance.GetOrderById(orderId.Value)?.OrderNumber. If the buffer has no order with that id, the null-conditional gives null, and the interpolated message prints nothing between the quotes. The existing comment admits this. A buffered order whose OrderNumber is empty or whitespace gives the same result. So the "N/A" fallback only covers the case with no id, even though every unresolved case needs it just as much.

The cleanest fix is to resolve the number first and apply the fallback once, afterwards, instead of seeding the variable with "N/A" and hoping it survives. I use string.IsNullOrWhiteSpace so that null, empty and blank numbers all fall back. I move the "N/A" literal into a private constant so the placeholder is written in one place. A `?? "N/A"` on the lookup line alone would fix the missing-order case but would still let an empty OrderNumber through. It would also leave the placeholder text in two places.

An order id of 42 that is not buffered now gives "Shipping insurance was not applied to order ''. …". After the fix it gives "… to order 'N/A'. …". If order 42 is buffered with OrderNumber "1001", the message still reads "… to order '1001'. …". An event with no order id still shows 'N/A'. The wallet branch, the default subscription branch, the button captions and the URLs do not change. The comment about the null result becomes false, so I rewrite it to describe the fallback.

A test should cover four insurance cases and check the message for each: no order id, an id with no buffered order, a buffered order with a blank number, and a buffered order with a real number. The first three should produce 'N/A'. The last should produce the real number. It is probably easiest to capture the message by checking the value built before the dialog is shown, since showing the dialog needs a UI thread.

@@ -18,6 +18,8 @@
 {
     public class PaymentRequiredListener : PaymentRequiredErrorEvent.Handler
     {
+        private const string UnknownOrderNumber = "N/A";
+
         private readonly SynchronizationContext _uiContext;
 
         public PaymentRequiredListener()
@@ -44,12 +46,17 @@
             else if (paymentEvent.getRequestType() == RequestType.Insurance)
             {
                 var orderId = paymentEvent.getOrderId()?.longValue();
-                string orderNumber = "N/A";
+                string orderNumber = null;
                 if (orderId != null)
                 {
-                    // Without an order id the text stays N/A. If no buffered order matches the id,
-                    // the null-conditional yields null for the number.
+                    // No buffered order for the id yields null here; it falls back like a missing id.
                     orderNumber = OrderBuffer.Instance.GetOrderById(orderId.Value)?.OrderNumber;
+                }
+                // A missing id, an unknown order or a blank number all show the placeholder
+                // instead of leaving the quotes in the message empty.
+                if (string.IsNullOrWhiteSpace(orderNumber))
+                {
+                    orderNumber = UnknownOrderNumber;
                 }
                 message = $"Shipping insurance was not applied to order '{orderNumber}'. Add funds to your DorsaLor Wallet to insure your shipments.";
                 okButtonText = "Refill";
